The visibility converter for the log panel spells out every element name in each of its three state branches. Most of those branches only return Collapsed, which the code already returns for any name it does not recognise. This makes it hard to see which elements each state actually shows, and easy to get out of step when a gauge type is added or moved between states. Each state's rule should read as a short list of the elements it shows, with everything else collapsed. Results for every state and parameter must stay exactly as they are now.

Today `LogPanelStateToVisibilityConverter.Convert` switches on the `LOGPANEL_STATE` value. Each of the three cases (QUERYING, GAUGES, SUMMARY) then runs a long `if`/`else if` chain that compares `parameter` through `Equals` with the `GAUGE_TYPE` names, `LogSummaryPanel.SYMBOL` and the literal "Querying". Within a chain, every branch returns either `Visibility.Visible` or `Visibility.Collapsed`, and each case ends with a trailing `return Visibility.Collapsed;` for anything unmatched.

Because of that fallback, every branch that returns Collapsed is dead weight. Removing it would not change a single result. The only branches that carry information are the Visible ones: GL_TEXTBOX under QUERYING; GL_VIEWBOX, GL_PROGRESS, GL_SLIDER and GL_NUMERIC under GAUGES; and SYMBOL, GL_PROGRESS, GL_SLIDER and GL_NUMERIC under SUMMARY. The rest is roughly a hundred lines of near-identical ceremony. Someone reading it has to check every branch to see which few return Visible. Someone changing it can easily add a name to one state's chain and forget that the fallback would have handled it anyway, or put it in the wrong branch.

My plan is a small private static helper, `VisibleWhenNamed(object parameter, params object[] visibleNames)`. It walks the list, returns Visible on the first name for which `parameter.Equals(name)` is true, and otherwise returns Collapsed. Each case body then becomes a single return that lists only the names that state shows, in the same order the Visible branches use now. I type the list as `object[]` rather than `string[]` on purpose. The existing code passes `LogSummaryPanel.SYMBOL` straight to `Equals` without calling `ToString()`, and it is probably a string, but I do not want to depend on its declared type. With `object[]`, the call is still `parameter.Equals(object)`, which is the overload the present code uses since `parameter` is declared as `object`. The comparison semantics therefore do not change at all.

I also considered a smaller step: delete the Collapsed branches and join the Visible conditions with `||` in each case. That would shorten the code too. But it still leaves three differently shaped boolean expressions that have to be read operator by operator. The helper makes the rule explicit and puts it in one place, "visible if named in this state's list". The comment above the switch, which says the parameter must be a string and that a bare `GAUGE_TYPE` value falls through to Collapsed, stays accurate. The helper still uses `Equals` against `ToString()` names, so a boxed enum still matches nothing.

Some edge cases need care. The null checks on `value` and `parameter` stay ahead of the switch, so the helper never sees a null parameter. A state with no case, and a value that is not a `LOGPANEL_STATE`, still reach the `ArgumentOutOfRangeException` after the switch, because each case still returns from inside its block. The Collapsed names are no longer compared at all, but those comparisons were `ToString()` calls and `Equals` on strings with no side effects, so skipping them changes nothing anyone can observe. The return value is still a boxed `Visibility` coming out of `Convert`. The comment "Any parameter not listed above also falls through to Collapsed" belongs to the chain being replaced and goes away with it. The per-case comments naming which elements are shown and hidden remain true as they stand.

Two examples show the behaviour is unchanged. With value GAUGES and parameter "GL_SLIDER", the current chain passes GL_VIEWBOX and GL_PROGRESS and returns Visible at GL_SLIDER. The new code calls the helper with GL_VIEWBOX, GL_PROGRESS, GL_SLIDER, GL_NUMERIC and also returns Visible at the third name. With value SUMMARY and parameter "Querying", the current chain reaches its explicit "Querying" branch and returns Collapsed. The new code finds "Querying" nowhere in the SUMMARY list and returns Collapsed as well.

Nothing outside the converter needs to change. The class name, its public `Convert` and `ConvertBack` signatures and the exception types all stay as they are, so XAML bindings that reference it keep working. `LogPanelStateToIsEnabledConverter` is a separate concern and I leave it alone.

A test should pin the whole table. For each of the three states, it should pass every `GAUGE_TYPE` name as a string, plus `LogSummaryPanel.SYMBOL`, "Querying" and an unknown string, and assert Visible exactly for the names listed above and Collapsed for the rest. It should also check that passing `GAUGE_TYPE.GL_TEXTBOX` unboxed-as-enum under QUERYING gives Collapsed, and that a null parameter still throws `ArgumentNullException`.

@@ -85,107 +85,28 @@
                     // GL_NUMERIC, for example, gives Collapsed.
                     case LogPanel.LOGPANEL_STATE.QUERYING:
                     {
-                        if (parameter.Equals(GAUGE_TYPE.GL_TEXTBOX.ToString()))
-                        {
-                            return Visibility.Visible;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_NUMERIC.ToString()))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_SLIDER.ToString()))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_PROGRESS.ToString()))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_VIEWBOX.ToString()))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else if (parameter.Equals(LogSummaryPanel.SYMBOL))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else if (parameter.Equals("Querying"))
-                        {
-                            return Visibility.Collapsed;
-                        }
-
-                        // Any parameter not listed above also falls through to Collapsed.
-                        return Visibility.Collapsed;
+                        return VisibleWhenNamed(parameter,
+                            GAUGE_TYPE.GL_TEXTBOX.ToString());
                     }
                     // The gauges state shows the viewbox, progress, slider and numeric gauges and
                     // hides the textbox, the summary symbol and the "Querying" element.
                     case LogPanel.LOGPANEL_STATE.GAUGES:
                     {
-                        if (parameter.Equals(GAUGE_TYPE.GL_VIEWBOX.ToString()))
-                        {
-                            return Visibility.Visible;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_PROGRESS.ToString()))
-                        {
-                            return Visibility.Visible;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_SLIDER.ToString()))
-                        {
-                            return Visibility.Visible;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_NUMERIC.ToString()))
-                        {
-                            return Visibility.Visible;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_TEXTBOX.ToString()))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else if (parameter.Equals(LogSummaryPanel.SYMBOL))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else if (parameter.Equals("Querying"))
-                        {
-                            return Visibility.Collapsed;
-                        }
-
-                        return Visibility.Collapsed;
+                        return VisibleWhenNamed(parameter,
+                            GAUGE_TYPE.GL_VIEWBOX.ToString(),
+                            GAUGE_TYPE.GL_PROGRESS.ToString(),
+                            GAUGE_TYPE.GL_SLIDER.ToString(),
+                            GAUGE_TYPE.GL_NUMERIC.ToString());
                     }
                     // The summary state shows the summary symbol together with the progress,
                     // slider and numeric gauges, and hides the textbox and viewbox.
                     case LogPanel.LOGPANEL_STATE.SUMMARY:
                     {
-                        if (parameter.Equals(LogSummaryPanel.SYMBOL))
-                        {
-                            return Visibility.Visible;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_PROGRESS.ToString()))
-                        {
-                            return Visibility.Visible;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_SLIDER.ToString()))
-                        {
-                            return Visibility.Visible;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_NUMERIC.ToString()))
-                        {
-                            return Visibility.Visible;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_TEXTBOX.ToString()))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else if (parameter.Equals(GAUGE_TYPE.GL_VIEWBOX.ToString()))
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        else if (parameter.Equals("Querying"))
-                        {
-                            return Visibility.Collapsed;
-                        }
-
-                        return Visibility.Collapsed;
+                        return VisibleWhenNamed(parameter,
+                            LogSummaryPanel.SYMBOL,
+                            GAUGE_TYPE.GL_PROGRESS.ToString(),
+                            GAUGE_TYPE.GL_SLIDER.ToString(),
+                            GAUGE_TYPE.GL_NUMERIC.ToString());
                     }
                 }
             }
@@ -193,6 +114,23 @@
             // Reached when the value is not a LOGPANEL_STATE, or when it is a state that has no
             // case above.
             throw new ArgumentOutOfRangeException("value is not LOGPANEL_STATE");
+        }
+
+        /// <summary>
+        /// Gives Visible when the parameter equals one of the names shown in the current state,
+        /// and Collapsed for any other parameter.
+        /// </summary>
+        private static Visibility VisibleWhenNamed(object parameter, params object[] visibleNames)
+        {
+            foreach (object name in visibleNames)
+            {
+                if (parameter.Equals(name))
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            return Visibility.Collapsed;
         }
 
         /// <summary>
